Clicking a link in the About dialog freezes the window for as long as the launch takes. The handler starts the browser on the UI thread. If the shell launch throws, the explorer.exe fallback also runs on the UI thread. Quick repeated clicks each stack another synchronous launch, and the returned process handles are never released.

The dialog should stay responsive while a link opens. A click that arrives while an earlier launch is still running should be dropped rather than queued. The shell-then-explorer.exe fallback order must stay the same. Any click with a usable URL is treated as handled, including one that gets dropped.

The hyperlink handler in the About window does all of its work synchronously inside the RequestNavigate event. It reads `e.Uri?.AbsoluteUri` and returns early when that is blank. Otherwise it builds a `ProcessStartInfo` with `UseShellExecute = true` and calls `Process.Start`. If that throws, it tries again through explorer.exe with the URL quoted. Only after one of those calls returns without throwing does it set `e.Handled = true`. All of this happens on the dispatcher thread that raised the event.

That is the hot path of this dialog: the one place where a user action reaches into the operating system. A shell launch has to resolve the handler for the URL scheme, and it may start a browser process or wait on one that is already running. That can take a noticeable time. While it runs, the About window cannot repaint or respond to input. When the first launch throws and the explorer.exe attempt follows, the user waits for two launches in a row.

Two smaller costs sit on the same path. First, `Process.Start` returns a `Process` object that holds an OS handle, and both call sites drop it. The handle stays open until the finalizer gets to it. Second, nothing stops repeated clicks. Each click on a slow link queues behind the previous one on the dispatcher and then does its own full launch, so an impatient user gets several tabs and an even longer freeze.

My plan is to keep the URL check on the UI thread and move the two-step launch into a private static method. I will run that method on the thread pool with `Task.Run`. The method keeps the existing logic: a local `handled` flag, the shell attempt with verb "open", and the explorer.exe fallback with the quoted argument only when the first attempt throws. Each `Process.Start` result goes into a `using` statement so the handle is released as soon as the call returns. `Process.Start` can return null when the shell reuses an existing process, and `using` on null is fine.

To stop clicks from piling up, I add an int field that works as a pending flag. I claim it with `Interlocked.CompareExchange(ref launchPending, 1, 0)` before scheduling the work. The background delegate clears it with `Interlocked.Exchange` in a `finally`. If the flag is already 1, the click returns without scheduling anything. The event is raised on the dispatcher while the reset happens on a pool thread, so the interlocked calls are the simplest correct choice. A lock would do the same job with more ceremony.

One consequence cannot be avoided. Once the launch is asynchronous, the handler cannot know whether it succeeded before it returns, so it cannot make `e.Handled` depend on the result. I will set `e.Handled = true` as soon as the URL passes the blank check, and also when a click is dropped because a launch is pending. Today, when both launches throw, the event keeps routing. The old comment hopes "another behavior works" in that case. For a Hyperlink hosted in a plain Window, though, there is probably no navigation host further up to act on it, so little real behaviour is lost. The null or blank URL case still returns unhandled, exactly as before, and its comment stays accurate.

I considered two alternatives. One is to keep the handler synchronous and only dispose the handles, but the freeze comes from the launch itself, not from the leaked handle. The other is an `async void` handler that awaits a task and then sets `Handled`. That does not work, because routed event handling is finished once the handler's synchronous part returns, so a late `Handled` assignment has no effect. Firing and forgetting, with the flag guarding against overlap, fits the event model.

The background delegate must never fault. The extracted method already wraps both launches in catch-all blocks as the old handler did, so no exception can escape `Task.Run` and no task ends up observed-faulted. The `finally` resets the flag even if something unexpected happens, so a failed launch cannot leave the links permanently disabled. The static method touches nothing on the window, so running it off the dispatcher needs no marshalling. It only reads the captured `url` string.

Here is a concrete click with a valid URI whose `AbsoluteUri` is a documentation page. Today the dispatcher thread sits in `Process.Start` until the shell hands the URL off. If that throws, it sits in a second `Process.Start` for explorer.exe. Then it sets `Handled` to true and the window becomes responsive again. With the new lines, the handler sets `Handled` to true, flips `launchPending` from 0 to 1, queues the work and returns at once. The launch happens on a pool thread, and the flag returns to 0 when it finishes.

For two clicks in quick succession on a slow machine, the present code runs two full launches back to back on the UI thread. With the new lines, the second click finds `launchPending` at 1, marks itself handled and does nothing. Only one launch runs. For a hyperlink with a null `Uri`, both versions return before touching anything, leave the event unhandled and never touch the flag.

Other parts of the file need to change to match. The header comment says hyperlink clicks open the URL with the shell and fall back to explorer.exe. That is still true, but it should now mention the background thread and the dropped repeat clicks. The usings need `System.Threading` for `Interlocked` and `System.Threading.Tasks` for `Task.Run`. The old tail comments describing when `Handled` is set become false and must go. The constructor, the Loaded wiring and the `About` signature stay as they are, so constructing the dialog from elsewhere in the program keeps working.

A test should pin down four things. First, a blank or null URI leaves `Handled` false. Second, a valid URI sets `Handled` true before any launch finishes. Third, while the pending flag is set, a second click schedules nothing. Fourth, the flag returns to zero after a launch whose two attempts both throw. The last case is the one most likely to regress.

@@ -2,11 +2,14 @@
  * About dialog. The constructor passes seven display strings into an AboutViewModel and wires the
  * Loaded handler. It sets the view model as DataContext last. Once the window loads, the view
  * model's Close action is pointed at the window so its close command can shut it. Hyperlink clicks
- * open the URL with the shell, and fall back to explorer.exe if that launch throws.
+ * open the URL with the shell on a thread-pool thread, and fall back to explorer.exe if that launch
+ * throws. Clicks that arrive while a launch is still running are dropped.
  */
 using DefinitionLibrary.Shared;
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -22,6 +25,13 @@
         /// DataContext rather than from this field.
         /// </summary>
         private AboutViewModel viewModel;
+
+        /// <summary>
+        /// 1 while a hyperlink launch is running on the thread pool, 0 otherwise. Guards against
+        /// repeated clicks queueing further shell launches behind a slow one.
+        /// </summary>
+        private int launchPending;
+
         public About(string name, 
             string version, 
             string description, 
@@ -69,6 +79,35 @@
                 return;
             }
 
+            // The launch runs off the UI thread so the window stays responsive, which means its
+            // outcome is not known here; the click is treated as ours once there is a URL to open.
+            e.Handled = true;
+
+            // A launch is still running; drop this click instead of starting another one.
+            if (Interlocked.CompareExchange(ref launchPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    OpenUrl(url);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref launchPending, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens url with the shell, falling back to explorer.exe if that launch throws. Runs on a
+        /// thread-pool thread and never throws.
+        /// </summary>
+        private static void OpenUrl(string url)
+        {
             bool handled = false;
 
             try
@@ -81,7 +120,10 @@
                     UseShellExecute = true,
                     Verb = "open"
                 };
-                Process.Start(psi);
+                // Dispose the returned handle right away; nothing here waits on the process.
+                using (Process.Start(psi))
+                {
+                }
 
                 handled = true;
             }
@@ -96,12 +138,14 @@
                 {
                     // Second attempt through explorer.exe; the URL is quoted so characters such as
                     // spaces stay in one argument.
-                    Process.Start(new ProcessStartInfo
+                    using (Process.Start(new ProcessStartInfo
                     {
                         FileName = "explorer.exe",
                         Arguments = $"\"{url}\"",
                         CreateNoWindow = true
-                    });
+                    }))
+                    {
+                    }
                     handled = true;
                 }
                 catch
@@ -109,14 +153,6 @@
                     // ignore and leave handled as set above
                 }
             }
-
-            // Handled is set only when one of the two launches did not throw; otherwise the event
-            // keeps routing.
-            if (handled)
-            {
-                e.Handled = true;
-            }
-            // If not handled, let WPF continue with defaults (in case another behavior works).
         }
     }
 }
